A compose slot that asks for wealth or soul items shows how many the player holds only as of its last redraw. If the held amount changes while the slot is on screen, the label and the complete mark stay old, although the slot's completion check already answers with the new amount. Such slots should catch up within about half a second, compose button included. The number shown should also always agree with the complete mark; today it reads 0 whenever the game data manager is absent. Card and item slots should keep counting what was picked.

The slot answers one question in two ways. MatComplete is a live property: for wealth and soul materials it calls GetHaveCount each time it is read and compares the result with m_matCount. The label and the complete object are a snapshot, written only when UpdateGui runs. As long as the held amount does not move, the two agree. Once it moves, the property tells the truth and the screen does not.

A concrete case makes this plain. Take a CMT_WEALTH slot with m_matCount 3 and an inventory that holds 2 of the item. UpdateGui writes "2/3" and leaves the complete object off. The player then gains one more. MatComplete now compares 3 with 3 and returns true, but the label still reads "2/3" and the mark stays off until something calls UpdateGui again. The compose button is told to refresh at the end of the same method, so it gets no signal from this slot either.

Card and item slots do not suffer in the same way. Their count is the size of m_SelectMaterial, and that list changes through the material dialog, which calls UpdateGui on the slot after a pick. Wealth and soul amounts are changed by whatever touches the inventory, and nothing there is bound to know about this slot. So the need is specific to the two held types, and only they deserve a recurring check.

There is a second disagreement in the same lines. The count in UpdateGui is filled in only inside the branch that requires NDataManager.sm_Instance, while the mark uses MatComplete, which does not depend on the data manager at all. With no data manager, a card slot that needs 2 and has 2 picked shows "0/2" next to a lit complete mark. The picks and the inventory are known without the data manager, so the number has no reason to wait for it. Under the new lines the same slot shows "2/2".

Both problems have one root: the count is worked out separately for the label and for completeness. I want one place that says what the current count is and one that says whether a given count is enough. CurrentCount returns the number of picks for card and item slots, the held amount for wealth and soul slots, and 0 for anything else. IsEnough takes a count and keeps the present fallback, where a type outside those four counts as complete. MatComplete then becomes IsEnough of CurrentCount, with the same answers as its switch gives today.

The types also get grouped more than once: MatComplete pairs them, UpdateGui pairs them again, and the click handler tests for card or item by hand. Since the recurring check needs the held pair as well, I name the two groups IsPickType and IsHeldType and use them wherever the grouping matters. The click guard becomes a plain test of IsPickType, which lets through exactly the same two types as its pair of inequalities.

For noticing a change, the cleanest answer would be an event from the inventory. I do not know of one on NItemInven that I could rely on, and adding one would spread this beyond the slot. The slot is a MonoBehaviour and already has GetHaveCount, so a small poll in Update is self-contained. Unity calls Update only on active objects, so a hidden slot costs nothing.

I do not want to ask the inventory every frame. GetHaveItemCount may walk a list, which still has to be checked, and several slots can be on screen together. Half a second is short enough that the player sees the number move soon after the event, and it limits the question to about two per second per slot. I take the time from Time.realtimeSinceStartup rather than scaled time, so that a paused or slowed game does not freeze the check.

That clock also deals with a slot that is hidden and then shown again. Real time runs on while the object is inactive, so after any hiding longer than the interval the next check is already due on the first Update. No separate enable hook is needed, and I avoid a redraw at the moment of activation that could duplicate one already under way.

The check should redraw only on a real difference, so the slot remembers the number it last put on screen in m_ShownCount. Every path that writes the label records it, which means an explicit UpdateGui call is not followed by a redundant redraw. When the numbers differ, only the count part is refreshed: label, mark and compose button. The card or item picture depends on the material index, which a change in amount does not touch, so reassigning Item_Data would be wasted work and might restart whatever that setter does.

That calls for splitting UpdateGui. The first half keeps finding the card or item data and filling m_CardInfo and m_ItemInfo, then hands over to UpdateCount. Callers of UpdateGui still get label, mark and button refreshed in the same order as before, by the time the call returns. With the counts gone from the switch, the item, wealth and soul cases do the same lookup and can share one branch.

Inside UpdateCount the count is read once and serves both the label and IsEnough. Today the label and the mark each ask for themselves; with a single value the text and the mark cannot contradict each other, whatever state the managers are in. A slot of type CMT_NONE still shows an empty label and no mark, because those conditions remain as they are.

A falling amount matters as much as a rising one. If a slot needs 3, shows "3/3", and the player spends one elsewhere, the next check sees 2 against a remembered 3, writes "2/3", turns the mark off and lets the compose button reconsider. If the inventory instance is missing, GetHaveCount gives 0, and when it turns up later the check picks up the real amount by itself. An amount that goes up and back down within one interval causes no redraw, which is right, since the screen is already correct.

Tests should pin down the wealth case from 2 to 3 held with 3 required: after the interval the label reads "3/3", the mark is on and the button has been refreshed without anyone calling UpdateGui. The reverse from 3 to 2 belongs beside it, as does an unchanged amount producing no further button refresh. A card slot with 2 of 2 picked and no data manager should read "2/2", and a soul slot should still ignore the click that opens the material dialog.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One material slot of the special compose screen: what it asks for (cards, items, or wealth
 /// and soul items held), how many, and the cards or items picked for it.
+/// While the slot is shown, the count of items held follows the inventory.
 /// </summary>
 public class NUpdateSpecialComposeInfo : MonoBehaviour
 {
@@ -26,6 +27,14 @@
 	[HideInInspector]
 	public List<ulong> m_SelectMaterial = new List<ulong>();
 
+	// 보유 수량을 다시 확인하는 간격(초)
+	const float HAVE_CHECK_INTERVAL = 0.5f;
+
+	// 마지막으로 화면에 표시한 수량
+	int m_ShownCount = 0;
+
+	float m_NextCheckTime = 0f;
+
 	/// <summary>
 	/// Cards and items count the picked ones; wealth and soul materials count the items held.
 	/// </summary>
@@ -33,17 +42,7 @@
 	{
 		get
 		{
-			switch (m_ComposeType)
-			{
-				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_CARD:
-				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_ITEM:
-					return m_SelectMaterial.Count >= m_matCount;
-
-				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH:
-				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_SOUL:
-					return GetHaveCount() >= m_matCount;
-			}
-			return true;
+			return IsEnough(CurrentCount);
 		}
 	}
 
@@ -53,6 +52,45 @@
 			return 0;
 
 		return NItemInven.sm_Instance.GetHaveItemCount(m_matIndex);
+	}
+
+	// 직접 선택하는 재료 (카드, 아이템)
+	bool IsPickType
+	{
+		get
+		{
+			return m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_CARD
+				|| m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_ITEM;
+		}
+	}
+
+	// 보유 수량으로 계산하는 재료
+	bool IsHeldType
+	{
+		get
+		{
+			return m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH
+				|| m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_SOUL;
+		}
+	}
+
+	int CurrentCount
+	{
+		get
+		{
+			if (IsPickType)
+				return m_SelectMaterial.Count;
+
+			return IsHeldType ? GetHaveCount() : 0;
+		}
+	}
+
+	bool IsEnough(int count)
+	{
+		if (!IsPickType && !IsHeldType)
+			return true;
+
+		return count >= m_matCount;
 	}
 
 	/// <summary>
@@ -74,7 +112,6 @@
 	{
 		NCardData cardData = null;
 		NItemData itemData = null;
-		int count = 0;
 
 		if (NDataManager.sm_Instance != null)
 		{
@@ -82,16 +119,11 @@
 			{
 				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_CARD:
 					cardData = NDataManager.sm_Instance.FindCardData(m_matIndex);
-					count = m_SelectMaterial.Count;
 					break;
 				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_ITEM:
-					itemData = NDataManager.sm_Instance.FindItemData(m_matIndex);
-					count = m_SelectMaterial.Count;
-					break;
 				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH:
 				case NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_SOUL:
 					itemData = NDataManager.sm_Instance.FindItemData(m_matIndex);
-					count = GetHaveCount();
 					break;
 			}
 		}
@@ -110,14 +142,37 @@
 				m_ItemInfo.Item_Data = itemData;
 		}
 
+		UpdateCount();
+	}
+
+	/// <summary>
+	/// Shows the current count and the complete mark, and lets the compose button follow.
+	/// </summary>
+	void UpdateCount()
+	{
+		int count = CurrentCount;
+		m_ShownCount = count;
+
 		if (m_TxCount != null)
 			m_TxCount.text = m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE ? string.Empty : string.Format("{0}/{1}", count, m_matCount);
 
 		if (m_objComplete != null)
-			m_objComplete.SetActive(m_ComposeType != NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE && MatComplete);
+			m_objComplete.SetActive(m_ComposeType != NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE && IsEnough(count));
 
 		if (NSceneHeroSpecialComposeGui.sm_Instance != null)
 			NSceneHeroSpecialComposeGui.sm_Instance.UpdateComposeBtn();
+	}
+
+	// 보유 수량이 바뀌면 표시를 갱신
+	void Update()
+	{
+		if (!IsHeldType || Time.realtimeSinceStartup < m_NextCheckTime)
+			return;
+
+		m_NextCheckTime = Time.realtimeSinceStartup + HAVE_CHECK_INTERVAL;
+
+		if (GetHaveCount() != m_ShownCount)
+			UpdateCount();
 	}
 
 	/// <summary>
@@ -125,7 +180,7 @@
 	/// </summary>
 	public void OnClick_SelectMaterial()
 	{
-		if (m_ComposeType != NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_CARD && m_ComposeType != NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_ITEM)
+		if (!IsPickType)
 			return;
 
 		if (NManagerBase.sm_BaseInstance == null)
